The ranking client knows the player's current place in the player power and player level lists, but each server reply simply overwrites the old place. A screen therefore cannot show whether the player has climbed or slipped while playing. For both lists, please make available how many places the player has gained or lost since the first reply after a fresh login, and whether the player has entered the list since then. A player without a place at either end should get no misleading number. The existing ranks, lists and events must behave as they do now.

Both reply handlers treat the player's own place as a single value. ResPlayerFightingRankData puts netMsg.Rank into _curSelfPlayerPowerRank, and the level handler does the same with _curSelfPlayerLevelRank and also copies the rank onto _selfPlayerLevelRankInfo. In both cases the previous number is gone the moment the assignment runs, and the update event that follows carries no arguments. A listener can read where the player stands now, but not where the player stood before.

A panel could keep its own copy of the old rank, but that is the wrong owner. A panel probably comes and goes with the user's navigation, while the handlers see every reply whether or not anything is on screen. The comparison belongs beside the values it compares, so that every reader gets the same answer.

The main choice is what to compare against. The obvious candidate is the previous reply, but the lists are probably requested again at an interval while a tab stays selected, so a climb of three places would show once and turn to zero on the next unchanged reply. That makes a flickering arrow, not information. I measure from the first reply after a fresh login instead, which gives a stable meaning: what has happened to the player's rank during this session.

The second choice is how to treat having no place. PlayerPowerRankPanel and PlayerLevelRankPanel both test the current rank with a greater-than-zero check, so I take zero to mean unranked. Subtracting with a zero in the pair would be nonsense: going from zero to 48 would come out as minus 48, a huge loss, when the player has in fact just made the list. The difference is therefore only calculated when both ends are above zero, and is 0 otherwise.

That leaves the entry case without a signal, and it is probably the one a player cares about most. So I also expose a yes-or-no answer for each list, true when the starting reply had no place and the latest one has. It stays true if the player keeps climbing after entering, because relative to login the entry is still new. It becomes false if the player drops off again.

With two lists needing identical rules, I prefer a small private nested class, SelfRankTracker, to two parallel sets of loose fields. It holds whether a first rank was recorded, that first rank, and the current one. The separate flag matters: a first reply of zero is a real starting point, and if I used zero itself to mean nothing recorded yet, the next ranked reply would become the start and the entry would never be noticed.

Take power replies with ranks 12, 9 and 15 after a fresh login. Today CurSelfPlayerPowerRank reads 12, then 9, then 15, and nothing else can be learned. With the tracker, that property reads exactly the same, while SelfPlayerPowerRankChange reads 0, then 3, then -3. The sign follows the reader's intuition, positive for places gained, even though a better rank is a smaller number.

Now take level replies of 0 and then 48. Today CurSelfPlayerLevelRank goes from 0 to 48. With the tracker, SelfPlayerLevelRankChange is 0 both times, and IsSelfPlayerLevelRankNew goes from false to true. If a third reply says 40, the change stays 0 and the flag stays true, since there is still no ranked starting point to subtract from. The current rank already tells the rest.

A player who starts at 40 and falls out of the list gets a change of 0 and a false flag. I considered reporting a loss here, but there is no honest number of places for it, and the current rank of zero already says the player is unranked. Inventing a sentinel value would only push another special case onto every caller.

The tracking has to restart when the lists are emptied for a fresh login, otherwise a different account could be compared with the previous one's starting rank. The resets go right after the existing Clear calls, so they share the same condition. Between the reset and the next reply, both trackers report 0 and false. That holds even though the last stored rank is not touched by the lines there, because each tracker keeps its own current value and does not depend on that field.

Timing within the handlers matters too. Recording happens after the rank is stored and before the update event is raised, so a panel redrawing from OnPlayerPowerRankUpdateEvent or OnPlayerLevelRankUpdateEvent already sees the movement that belongs to the new rank. Recording afterwards would leave the panel one reply behind. No new event is needed, since the movement can only alter when a reply arrives or the session restarts.

The trackers are created in field initialisers, not during later setup. Field initialisers run before the constructor body, so however early a reply handler is invoked on this object, there is something to record into. Nothing in the trackers needs configuration, so there is no reason to delay them.

I leave the gang battle rank out. It describes a gang and not the player, and it probably changes meaning when the player leaves or joins one, so a session starting point would need its own reset rules. Everything else is purely additive: the four new properties are read-only, and the current-rank properties keep returning the same fields.

A test should feed replies through both handlers and pin the sequences above: 12, 9, 15 giving 0, 3, -3, and 0, 48, 40 giving a constant 0 with the flag false, true, true. It should also check 40 followed by 0, a fresh login followed by a first reply of 7 giving 0 whatever came before, and independence of the two lists. Finally, it should read the change from inside an update listener, to hold the order of recording and notifying.

@@ -48,6 +48,15 @@
     private PlayerFightingRankBean _selfPlayerPowerRankInfo;
     private int _curSelfPlayerLevelRank;
     private PlayerLevelRankBean _selfPlayerLevelRankInfo;
+    /// <summary>
+    /// Follows the own player power rank from the first reply after a fresh login; fed by
+    /// ResPlayerFightingRankData and reset in OnLogin.
+    /// </summary>
+    private SelfRankTracker _selfPlayerPowerRankTracker = new SelfRankTracker();
+    /// <summary>
+    /// Same for the own player level rank, fed by ResPlayerLevelRankData.
+    /// </summary>
+    private SelfRankTracker _selfPlayerLevelRankTracker = new SelfRankTracker();
     private int _curSelfGangBattleRank;
     private GangBattleRankBean _selfGangBattleRankInfo;
     /// <summary>
@@ -161,6 +170,11 @@
         _playerPowerList.Clear();
         _playerLevelList.Clear();
         _gangBattleList.Clear();
+
+        // The next reply of each list becomes the new starting point, so one account's ranks are
+        // never compared with another's.
+        _selfPlayerPowerRankTracker.Reset();
+        _selfPlayerLevelRankTracker.Reset();
     }
 
     public override void OnStart(bool isInit)
@@ -308,6 +322,8 @@
         // keeps the old entries.
         _playerPowerList = netMsg.GetPlayerFightingRankBean();
         _curSelfPlayerPowerRank = netMsg.Rank;
+        // Recorded before the event, so its listeners already see the matching rank change.
+        _selfPlayerPowerRankTracker.Record(netMsg.Rank);
         if (OnPlayerPowerRankUpdateEvent != null)
         {
             OnPlayerPowerRankUpdateEvent();
@@ -322,6 +338,7 @@
         // The rank is also stored on the cached self entry that GetSelfPlayerLevelRankingInfo
         // returns.
         _selfPlayerLevelRankInfo.Rank = netMsg.Rank;
+        _selfPlayerLevelRankTracker.Record(netMsg.Rank);
         if (OnPlayerLevelRankUpdateEvent != null)
         {
             OnPlayerLevelRankUpdateEvent();
@@ -794,6 +811,40 @@
         get { return _curSelfPlayerLevelRank; }
     }
 
+    /// <summary>
+    /// Places gained (positive) or lost (negative) in the player power list since the first reply
+    /// after a fresh login; 0 when the player was or is unranked.
+    /// </summary>
+    public int SelfPlayerPowerRankChange
+    {
+        get { return _selfPlayerPowerRankTracker.Change; }
+    }
+
+    /// <summary>
+    /// Same as SelfPlayerPowerRankChange, for the player level list.
+    /// </summary>
+    public int SelfPlayerLevelRankChange
+    {
+        get { return _selfPlayerLevelRankTracker.Change; }
+    }
+
+    /// <summary>
+    /// True when the player was unranked in the first player power reply after a fresh login and
+    /// is ranked now.
+    /// </summary>
+    public bool IsSelfPlayerPowerRankNew
+    {
+        get { return _selfPlayerPowerRankTracker.IsNewEntry; }
+    }
+
+    /// <summary>
+    /// Same as IsSelfPlayerPowerRankNew, for the player level list.
+    /// </summary>
+    public bool IsSelfPlayerLevelRankNew
+    {
+        get { return _selfPlayerLevelRankTracker.IsNewEntry; }
+    }
+
     public int CurSelfGangBattleRank
     {
         get { return _curSelfGangBattleRank; }
@@ -833,4 +884,54 @@
     {
         get { return _characterWinComment; }
     }
+
+    /// <summary>
+    /// Compares the player's latest rank in one list with the first one recorded since the last
+    /// Reset. A rank of 0 means unranked.
+    /// </summary>
+    private class SelfRankTracker
+    {
+        /// <summary>
+        /// Needed besides _firstRank, because a first rank of 0 is a valid starting point.
+        /// </summary>
+        private bool _hasFirstRank;
+        private int _firstRank;
+        private int _curRank;
+
+        public void Reset()
+        {
+            _hasFirstRank = false;
+            _firstRank = 0;
+            _curRank = 0;
+        }
+
+        public void Record(int rank)
+        {
+            if (_hasFirstRank == false)
+            {
+                _hasFirstRank = true;
+                _firstRank = rank;
+            }
+            _curRank = rank;
+        }
+
+        public int Change
+        {
+            get
+            {
+                // Without a place at both ends there is no meaningful number of places.
+                if (_firstRank <= 0 || _curRank <= 0)
+                {
+                    return 0;
+                }
+                // A smaller rank is better. Example: from 12 to 9 gives 3, from 12 to 15 gives -3.
+                return _firstRank - _curRank;
+            }
+        }
+
+        public bool IsNewEntry
+        {
+            get { return _firstRank <= 0 && _curRank > 0; }
+        }
+    }
 }
